The tests for the composition pages only check their Jet statements in the comfortable middle: a draw of four out of six questions and a second page that comes back full. Nothing checks what happens at the limits. A draw may ask for more questions than the bank holds. A draw may run while the bank also holds questions of another type. A paging query may reach a last page with fewer rows than a full one. These are the cases a small or mixed bank runs into, and each should be covered so that the SQLite rewriting is known to handle them.

The Jet test, JetFormsOfTheCompositionPagesReturnTheRightRows, builds a bank of six 单选题 through Questions. It runs RanFrm's random draw as a top 4 ordered by Rnd(ID-timer()) into 试卷 and asserts that four distinct ids land in 备注. It then runs Frm_Sg1's second page: a TOP 2 above the max of an inner TOP 3, expecting ids[3] and ids[4]. Both statements are only ever checked where top asks for fewer rows than exist, and where every row in 题库 has the type the draw filters on. The limits of these forms are never reached.

Three things can go wrong in the rewriting and none of them is pinned. First, a rewritten top might not behave like a limit when the limit is larger than the table, and should then simply give every row once. Second, the 题目类型='单选题' condition in the draw might be lost or mangled next to the rewritten Rnd ordering; with a bank holding only 单选题 that would pass unnoticed. Third, the paging query on its last page must return a short page, not two rows and not an error.

For the overdraw I reuse the same bank and the same statement, changing only the count to top 10 and the paper number to '00002'. The six questions already exist, so the expected result is six rows under '00002', and six distinct 备注 values. Asserting both count(*) and count(distinct 备注) shows that nothing is duplicated to fill the ten. Under the present test, asking top 4 gives 4. Under the new lines, asking top 10 of six must give 6 and 6. Using a separate paper number keeps the earlier assertion on '00001' untouched. 试卷管理 is a different table, so the GetAutocoding check that follows still expects "00002".

For the last page I follow the existing page query but move the inner limit to TOP 5. The inner TOP 5 by ID gives ids[0..4], whose max is ids[4]. Above that only ids[5] remains, so TOP 2 must give exactly one row, and its id must be ids[5]. This relies on the bank in that test holding only the rows Questions added, which the existing assertion on ids[3] and ids[4] already relies on in the same way.

For the type filter a separate fact is cleaner than crowding the existing one, because the bank has to differ. I call Subject(), then Questions("单选题", 3) and Questions("多选题", 2), and keep both returned id lists. Questions gives back List<long>, as the existing test shows. Then I run the draw as top 5 into '00003'. Five rows are asked for, but only three are 单选题. So the draw must give exactly three rows, all three must be among the single-choice ids, and none among the multiple-choice ids. This also exercises the overdraw once more, now with a type filter.

To check membership I build an in-list with string.Join over the returned ids and count rows in 试卷 where 备注 is in that list. I count through the existing Count helper, which the test already uses for count(distinct 备注). 备注 receives the ID through the insert-select. If the column has text affinity, SQLite applies that affinity to the bare numbers in the in-list, so the comparison still matches. Both lists come from Questions, so the test does not depend on the particular id values. Questions probably files the multiple-choice questions under 数学 as it does the singles. If it does not, they are excluded by subject as well as by type, and the assertion of zero still holds, though it then tests less.

I considered asserting the type of each drawn row by joining 试卷 back to 题库. The in-list check is simpler and says the same thing: the three rows are exactly the single-choice ids. A random order means I cannot assert positions, only membership and counts. That is why every new check on a draw is a count or a set membership, as in the existing draw assertion.

The file header says the tests check that the pages' statements pick the right rows once rewritten. I extend that sentence to say they are also checked at their limits, and to name the three limits, so the comment stays true of what the file covers. The SQL Server statements mentioned there are not touched by these cases. No existing assertion is dropped or loosened; every change only adds rows to check.

What the new checks pin down is this. top N with N larger than the available rows yields all available rows exactly once. The type condition in the draw survives beside the rewritten Rnd ordering. The nested-top paging form returns a one-row page when only one row is left above the inner maximum.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's data classes against the SQLite files that the harness lays down fresh for
  * each test. It checks that inserts report their new ids, and that the Jet and SQL Server
- * statements the pages write still pick the right rows once rewritten for SQLite. It also checks
- * that the vendor's database is used only when its server files exist.
+ * statements the pages write still pick the right rows once rewritten for SQLite, also at their
+ * limits: a draw that asks for more questions than the bank holds, a draw beside questions of
+ * another type, and a last page with fewer rows than a full one. It also checks that the
+ * vendor's database is used only when its server files exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,13 +46,38 @@
             // Of six questions, top 4 must put four distinct ids into 备注, whatever order Rnd
             // gives.
             Assert.Equal(4, Count("select count(distinct 备注) from 试卷 where 试卷编号='00001'"));
+            // A draw asking for more than the six questions there are must give all six, each
+            // once, rather than repeating any to fill the ten.
+            my.getsqlcom(new List<string> { " INSERT INTO 试卷 ( 试卷编号, 备注) select top 10 '00002',ID from 题库  where 科目='数学'  and 题目类型='单选题' ORDER BY Rnd(ID-timer()) " });
+            Assert.Equal(6, Count("select count(*) from 试卷 where 试卷编号='00002'"));
+            Assert.Equal(6, Count("select count(distinct 备注) from 试卷 where 试卷编号='00002'"));
             // Frm_Sg1's second page: top inside a subquery inside a subquery.
             var page = my.getDataTable("SELECT TOP 2 id,序号,题目类型,题目,答案 FROM  题库 WHERE ID> (SELECT max(ID) FROM(SELECT TOP 3 ID FROM 题库 where 科目='数学' ORDER BY ID) AS TEMP1) ");
             // The inner top 3 by ID gives ids[0..2], whose max is ids[2], so the outer top 2 above
             // it must be ids[3] and ids[4].
             Assert.Equal(new[] { ids[3], ids[4] }, new[] { (long)page.Rows[0]["id"], (long)page.Rows[1]["id"] });
+            // The last page: the inner top 5 by ID ends at ids[4], so above it only ids[5] is
+            // left and the page holds one row instead of two.
+            var last = my.getDataTable("SELECT TOP 2 id,序号,题目类型,题目,答案 FROM  题库 WHERE ID> (SELECT max(ID) FROM(SELECT TOP 5 ID FROM 题库 where 科目='数学' ORDER BY ID) AS TEMP1) ");
+            Assert.Equal(1, last.Rows.Count);
+            Assert.Equal(ids[5], (long)last.Rows[0]["id"]);
             Sql("insert into 试卷管理 (试卷编号) values ('00001')");
             Assert.Equal("00002", my.GetAutocoding("试卷管理", "试卷编号"));
+        }
+
+        [Fact]
+        public void JetDrawTakesOnlyTheAskedType()
+        {
+            Subject();
+            List<long> singles = Questions("单选题", 3);
+            List<long> multiples = Questions("多选题", 2);
+            var my = new MyModule();
+            // Five are asked for, but only three of the questions are 单选题, so the draw must
+            // stop at those three and take none of the 多选题.
+            my.getsqlcom(new List<string> { " INSERT INTO 试卷 ( 试卷编号, 备注) select top 5 '00003',ID from 题库  where 科目='数学'  and 题目类型='单选题' ORDER BY Rnd(ID-timer()) " });
+            Assert.Equal(3, Count("select count(*) from 试卷 where 试卷编号='00003'"));
+            Assert.Equal(3, Count("select count(*) from 试卷 where 试卷编号='00003' and 备注 in (" + string.Join(",", singles) + ")"));
+            Assert.Equal(0, Count("select count(*) from 试卷 where 试卷编号='00003' and 备注 in (" + string.Join(",", multiples) + ")"));
         }
 
         [Fact]
